Callers of the checked list box can only ask about one id at a time, so finding out what the user ticked means remembering every id that was added and querying each. Callers should be able to get all checked ids at once, in the order added.

The control exists so that callers can work with their own ids instead of row numbers. SetItemCheckedId and GetItemCheckedId both scan the private list for one id and act on the recorded row, so each call needs an id the caller already knows. The common question after a user has ticked some boxes is the reverse one: which ids are on? The control holds the ids it was given, yet a caller has to keep a second copy of them to answer that.

I add a public GetCheckedIds that walks oCheckValueList and returns a List of int. The inherited control can report checked rows, but handing out rows would bring back the numbering this class is meant to hide. For each entry I ask GetItemCheckedId instead of reading the row directly, so the new answer cannot disagree with the existing query. That means a nested scan, which is acceptable for the handful of entries a check list normally has.

The case that needs care is an id added twice. Reading rows directly could return that id twice, or report it although GetItemCheckedId returns false for it. Skipping ids already collected and deferring to GetItemCheckedId gives each id at most once, at the position of its first entry. With nothing checked the result is an empty list, never null. Each call builds a new list, so a caller may change it without affecting the control. The header comment names the id methods, so it should mention this one too.

One caller adds id 7 with the key Res_English and checks it; asking for the checked ids there gives a list holding only 7. With ids 7, 3 and 9 added in that order and 9 then 7 checked, a caller today makes three queries, while the new method returns 7, 9. A test should pin that order, the empty result, and a duplicated id appearing once.

@@ -2,7 +2,8 @@
  * A checked list box whose items are added by resource key together with a caller-chosen id, so
  * callers set and read check states by id instead of by row. ItemAdd records each entry with its
  * position in a private list and adds the looked-up text to Items. SetItemCheckedId and
- * GetItemCheckedId scan that list for the id and act on the recorded row. LoadResource is empty,
+ * GetItemCheckedId scan that list for the id and act on the recorded row. GetCheckedIds returns
+ * every id that GetItemCheckedId reports as checked, in the order added. LoadResource is empty,
  * so item texts stay as they were when added.
  */
 using System.Collections.Generic;
@@ -115,6 +116,26 @@
 
             return tChecked;
         }
+
+        /// <summary>
+        /// チェックされている項目のユーザー定義IDをすべて取得します。
+        /// </summary>
+        /// <returns>チェックされているユーザー定義IDの一覧 (追加順)</returns>
+        public List<int> GetCheckedIds()
+        {
+            List<int> oIds = new List<int>();
+
+            // An id added twice is returned once, and only if GetItemCheckedId reports it checked.
+            foreach (CheckValueList oCheckValue in oCheckValueList)
+            {
+                if (!oIds.Contains(oCheckValue.Id) && GetItemCheckedId(oCheckValue.Id))
+                {
+                    oIds.Add(oCheckValue.Id);
+                }
+            }
+
+            return oIds;
+        }
         #endregion パブリック関数
     }
 }
